Clearing the registered data type loaders does not really clear them. After ClearLoaders, XML namespaces that a loader has already served still go to that loader, and types it returned are still handed out, even when a new loader is registered for the same prefix. A restarted session can therefore work with stale types. Cleared loaders should have no further influence on lookups. It should also be possible to drop one loader by prefix with UnregisterLoader, which reports whether there was one. If an assembly declares a namespace that a loader served earlier, the assembly should win.

ClearLoaders empties the _Loaders dictionary and nothing else. That would be enough if the dictionary were the only place where a loader leaves a trace, but it leaves one in three others. GetLoader remembers the last prefix and loader in _LastLoaderPrefix and _LastLoader, GetXmlNamespaceContent stores an entry that carries the loader, and the XML GetDataType lookup stores the DataType that came back. None of those is touched when the loaders are cleared.

A concrete sequence shows all three. Say loader A is registered for the prefix "db", and a caller asks for type "Order" in "db:orders". GetLoader finds A under "db" and remembers it, the namespace is cached as a single entry whose Loader is A, and the DataType from A, call it T1, goes into _DataTypesByXmlNamespaceKey. Then ClearLoaders runs and loader B is registered for "db", which succeeds because the dictionary is empty.

Now ask again for "Order" in "db:orders". The first thing the lookup does is a TryGetValue on _DataTypesByXmlNamespaceKey, and it returns T1 without consulting B. Ask for "Customer" in the same namespace, which nobody has requested before, and the cached content still holds A, so A.Load is called. Even a fresh namespace such as "db:items" goes to A as long as "db" was the last prefix found, because GetLoader compares with _LastLoaderPrefix before it looks at _Loaders.

The program's application initializer calls ClearLoaders, so this is not a theoretical path. Probably it clears in order to register a new set for a new session or document. If so, the new set is accepted without complaint and then partly ignored, which is the worst form this can take: nothing fails at registration and the wrong types show up later.

One way out is to have ClearLoaders clean up everywhere: reset the two fields, walk the namespace cache for entries with a loader, and walk the DataType cache for answers that came from one. The DataType cache does not record where an answer came from, so that would need extra bookkeeping. It would also have to hold three locks in the order the lookups take them, and a future fourth cache would bring the same bug back.

I prefer to keep loader knowledge out of the shared caches altogether. Each registration becomes a small object, LoaderRegistration, holding the loader and a dictionary of the DataTypes it has returned. _Loaders maps the prefix to that object. Forgetting a loader is then just removing its registration, and ClearLoaders needs no new code in its body: _Loaders.Clear() finally does what its name says.

GetXmlNamespaceContent has to tell its callers which of the two cases applies. It gains an out parameter for the registration, and for a namespace served by a loader it returns an empty candidate list and stores nothing in the cache or the last-namespace fields. Returning null instead would be wrong, since callers test content == null to recognise an unknown namespace. With an empty list, the CLR Type lookup runs its loop zero times and falls through to its ordinary not-found handling. That is the same outcome as today, when the loader's entry has a null assembly name and contributes no type.

In the XML GetDataType lookup, the registration is asked first when there is one, and the loop that follows has no candidates to visit. The result is added to the shared dictionary only when no registration was involved. AssemblyNamespaceEntry loses its Loader property and becomes a plain assembly and namespace pair, so a loader can no longer slip into the shared content by accident.

Replaying the example under the new code: "Order" in "db:orders" is answered by A, and T1 lives in A's registration. After ClearLoaders and the registration of B, the shared dictionary has no entry for the pair, GetLoader returns B's registration, and B.Load decides the answer. "Customer" and "db:items" go to B as well. If nothing is registered after the clearing, "db:orders" is treated like any namespace without a loader: the attribute scan gets its chance, and otherwise the content is null.

UnregisterLoader is nearly free with this structure. RegisterLoader throws when a prefix is taken, so without it the only way to swap one loader is to clear all of them. It removes the one registration under the _Loaders lock and returns the result of Remove, so a caller learns whether the prefix was in use. DataTypes already held by callers are not affected; only later lookups change.

Locking stays simple. The dictionary inside a registration is read and written only from the XML GetDataType lookup, which already holds the lock on _DataTypesByXmlNamespaceKey, so I state that in the class comment rather than adding another lock. A lookup that picked up A just before another thread clears the loaders may finish with A's answer once, but it records that answer in a registration nobody can reach any more. With a cleanup of shared caches, the same race could put a stale entry back after the cleanup.

There is a cost. A repeated query in a loader namespace used to be a single dictionary hit; now it misses the shared dictionary, cuts out the prefix, looks up _Loaders and then hits the registration's dictionary. I accept that, because Load itself is still called only once per successfully resolved type. I also drop the last-loader shortcut instead of resetting it, as it saves one dictionary lookup and is one of the places where the staleness lives.

Two edge cases deserve care. RegisterLoader accepts a null loader today, and GetLoader then returns null, so lookups pass over it; I store a null registration in that case to keep it so. The other is an assembly that declares a namespace a loader has already served. The cache is consulted before the loader, so the assembly's declaration now decides, where today the loader's entry would be merged with it. That merging probably fails anyway on the entry's null names, though this still has to be checked.

Tests should use two fake loaders that return distinguishable DataTypes and count their calls. They should pin down that a second identical query does not call Load again, that after ClearLoaders plus a new registration all three kinds of query from the example reach only the new loader, and that UnregisterLoader returns true once and then false. One more should check that dropping one prefix leaves another prefix and its remembered answers alone, and that the Type lookup in a loader namespace still reports the type, not the namespace, as missing.

@@ -5,8 +5,9 @@
  * lookup; that one reads a public static DataType field chosen by GetDataTypeInstanceFieldName.
  * XML namespaces map to ordered lists of assembly/namespace pairs gathered from XmlnsDefinition
  * and DataXmlnsDefinition attributes, or to a registered loader chosen by the prefix before a
- * colon. Each cache is guarded by locking its own dictionary, and the single-entry "last" fields
- * share those locks.
+ * colon. What a loader returns is kept with its registration and never in the shared caches, so
+ * it is forgotten together with the loader. Each cache is guarded by locking its own dictionary,
+ * and the single-entry "last" fields share those locks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		private static readonly Dictionary<TypeKey, DataType>							_DataTypesByKey;
 		/// <summary>
 		/// Answers for XML namespace lookups; only successful results are stored, so misses are
-		/// searched again on the next call.
+		/// searched again on the next call. Answers from loaders are kept in their
+		/// LoaderRegistration instead, but under the lock of this dictionary.
 		/// </summary>
 		private static readonly Dictionary<XmlNamespaceTypeKeyWithArgs, DataType>		_DataTypesByXmlNamespaceKey;
 		private static readonly Dictionary<XmlNamespaceTypeKey, Type>					_TypesByXmlNamespaceKey;
@@ -58,18 +60,16 @@
 		/// </summary>
 		private static readonly Dictionary<AssemblyNamespaceKey, string>				_XmlNamespaceByAssemblyNamespace;
 		/// <summary>
-		/// Loader per prefix, the text before the first ':' of an XML namespace; guards
-		/// _LastLoaderPrefix and _LastLoader.
-		/// </summary>
-		private static readonly Dictionary<string, IDataTypeLoader>						_Loaders;
+		/// Loader registration per prefix, the text before the first ':' of an XML namespace. This
+		/// is the only place that refers to a loader, so removing an entry forgets it completely.
+		/// </summary>
+		private static readonly Dictionary<string, LoaderRegistration>					_Loaders;
 		private static readonly MethodInfo												_GetNullableInstanceMethod;
 
 		/// <summary>
 		/// Single-entry caches that answer a repeat of the previous query without a dictionary
 		/// lookup; each pair is read and written only under the lock of its matching dictionary.
 		/// </summary>
-		private static string						_LastLoaderPrefix;
-		private static IDataTypeLoader				_LastLoader;
 		private static string						_LastXmlNamespace;
 		private static AssemblyNamespaceEntry[]		_LastXmlNamespaceContent;
 		private static string						_LastAssemblyName;
@@ -101,7 +101,7 @@
 			_TypesByXmlNamespaceKey				= new Dictionary<XmlNamespaceTypeKey, Type>();
 			_XmlNamespaceContentCache			= new Dictionary<string, AssemblyNamespaceEntry[]>();
 			_XmlNamespaceByAssemblyNamespace	= new Dictionary<AssemblyNamespaceKey, string>();
-			_Loaders							= new Dictionary<string, IDataTypeLoader>();
+			_Loaders							= new Dictionary<string, LoaderRegistration>();
 			_GetNullableInstanceMethod			= typeof(DataNullableType).GetMethod("GetInstanceFor");
 
 			RegisterBuiltInTypes();
@@ -158,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every loader together with the DataTypes obtained through it, so later lookups
+		/// see only the loaders registered afterwards. DataTypes found in assemblies stay cached.
+		/// </summary>
 		public static void ClearLoaders()
 		{
 			lock (_Loaders)
@@ -177,7 +181,21 @@
 				if (_Loaders.ContainsKey(namespacePrefix))
 					throw new ArgumentException(SR.DataTypeLoaderAlreadyRegistered(namespacePrefix));
 
-				_Loaders.Add(namespacePrefix, loader);
+				// A null loader still takes the prefix, but lookups pass over it.
+				_Loaders.Add(namespacePrefix, loader != null ? new LoaderRegistration(loader) : null);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the loader of one prefix together with the DataTypes obtained through it, after
+		/// which the prefix can be registered again. Returns false if the prefix was not
+		/// registered.
+		/// </summary>
+		public static bool UnregisterLoader(string namespacePrefix)
+		{
+			lock (_Loaders)
+			{
+				return _Loaders.Remove(namespacePrefix);
 			}
 		}
 
@@ -358,7 +376,7 @@
 					return dataType;
 				}
 
-				AssemblyNamespaceEntry[] content = GetXmlNamespaceContent(xmlNamespace);
+				AssemblyNamespaceEntry[] content = GetXmlNamespaceContent(xmlNamespace, out var registration);
 
 				if (content == null)
 				{
@@ -368,18 +386,17 @@
 					return null;
 				}
 
+				if (registration != null)
+				{
+					// The content is empty in this case, so the loop below has nothing to try.
+					dataType = registration.GetDataType(xmlNamespace, typeName, typeArguments);
+				}
+
 				for (int i = 0; i < content.Length; i++)
 				{
 					var entry = content[i];
 
-					if (entry.Loader != null)
-					{
-						dataType = entry.Loader.Load(xmlNamespace, typeName, typeArguments);
-					}
-					else
-					{
-						dataType = GetDataType(entry.AssemblyName, entry.NamespaceName, typeName, typeArguments, false);
-					}
+					dataType = GetDataType(entry.AssemblyName, entry.NamespaceName, typeName, typeArguments, false);
 
 					if (dataType != null)
 					{
@@ -394,8 +411,9 @@
 							SR.DataTypeNotFoundInXmlNamespace(
 							DataType.GetFullNameWithTypeArguments(string.Empty, typeName, typeArguments), xmlNamespace));
 				}
-				else
-				{
+				else if (registration == null)
+				{
+					// An answer from a loader is already kept by its registration.
 					_DataTypesByXmlNamespaceKey.Add(dataTypeXmlNamespace, dataType);
 				}
 
@@ -550,7 +568,9 @@
 					return type;
 				}
 
-				AssemblyNamespaceEntry[] content = GetXmlNamespaceContent(xmlNamespace);
+				// Loaders supply DataTypes only; their namespaces have no CLR candidates, so the
+				// search below finds nothing.
+				AssemblyNamespaceEntry[] content = GetXmlNamespaceContent(xmlNamespace, out _);
 
 				if (content == null)
 				{
@@ -974,40 +994,32 @@
 		}
 
 		/// <summary>
-		/// Uses the same single-entry shortcut as GetAssembly; a missing prefix returns null and
-		/// leaves the shortcut unchanged.
-		/// </summary>
-		private static IDataTypeLoader GetLoader(string prefix)
+		/// Always asks the dictionary, so a cleared or unregistered loader is never returned; a
+		/// missing prefix returns null.
+		/// </summary>
+		private static LoaderRegistration GetLoader(string prefix)
 		{
 			lock (_Loaders)
 			{
-				IDataTypeLoader loader;
-
-				if (_LastLoaderPrefix == prefix)
-				{
-					return _LastLoader;
-				}
-
-				if (_Loaders.TryGetValue(prefix, out loader))
-				{
-					_LastLoaderPrefix = prefix;
-					_LastLoader = loader;
-
-					return loader;
-				}
-
-				return null;
+				LoaderRegistration registration;
+
+				_Loaders.TryGetValue(prefix, out registration);
+
+				return registration;
 			}
 		}
 
 		/// <summary>
 		/// Checks the last answer, the cache, then a loader matched by the prefix before the first
-		/// ':' (for example "db" in "db:orders"). A matched loader is cached as one entry with no
-		/// assembly or namespace. Otherwise the one-time scan runs, and any failure there is
-		/// wrapped with the namespace in question. Null means the namespace is unknown.
-		/// </summary>
-		private static AssemblyNamespaceEntry[] GetXmlNamespaceContent(string xmlNamespace)
-		{
+		/// ':' (for example "db" in "db:orders"). A matched loader is handed out through
+		/// registration with an empty result, and nothing is cached for it. Otherwise the one-time
+		/// scan runs, and any failure there is wrapped with the namespace in question. Null means
+		/// the namespace is unknown.
+		/// </summary>
+		private static AssemblyNamespaceEntry[] GetXmlNamespaceContent(string xmlNamespace, out LoaderRegistration registration)
+		{
+			registration = null;
+
 			lock (_XmlNamespaceContentCache)
 			{
 				if (_LastXmlNamespace == xmlNamespace)
@@ -1029,18 +1041,12 @@
 
 				if (index != -1)
 				{
-					var loader = GetLoader(xmlNamespace.Substring(0, index));
-
-					if (loader != null)
-					{
-						content = new[] { new AssemblyNamespaceEntry(null, null, loader) };
-
-						_LastXmlNamespace = xmlNamespace;
-						_LastXmlNamespaceContent = content;
-
-						_XmlNamespaceContentCache.Add(xmlNamespace, content);
-
-						return content;
+					registration = GetLoader(xmlNamespace.Substring(0, index));
+
+					if (registration != null)
+					{
+						// Not cached, because a cached answer would outlive the loader.
+						return LoaderRegistration.EmptyContent;
 					}
 				}
 
@@ -1140,7 +1146,7 @@
 					// An attribute with no assembly name refers to the assembly that carries it.
 					AssemblyNamespaceEntry entry = new AssemblyNamespaceEntry(
 						string.IsNullOrEmpty(definition.AssemblyName) ? GetAssemblyName(assembly) : definition.AssemblyName,
-						definition.ClrNamespace, null);
+						definition.ClrNamespace);
 
 					// Duplicate assembly/namespace pairs are dropped, so repeated registration
 					// does not grow the candidate list.
@@ -1410,25 +1416,68 @@
 		}
 
 		/// <summary>
-		/// A candidate for an XML namespace: either an assembly/namespace pair or a loader with
-		/// both names null.
+		/// A candidate for an XML namespace: the assembly and CLR namespace to search.
 		/// </summary>
 		private struct AssemblyNamespaceEntry
 		{
 			private readonly string _assemblyName;
 			private readonly string _namespaceName;
-			private readonly IDataTypeLoader _loader;
-
-			public AssemblyNamespaceEntry(string assemblyName, string namespaceName, IDataTypeLoader loader)
+
+			public AssemblyNamespaceEntry(string assemblyName, string namespaceName)
 			{
 				_assemblyName = assemblyName;
 				_namespaceName = namespaceName;
-				_loader = loader;
 			}
 
 			public string AssemblyName { get { return _assemblyName; } }
 			public string NamespaceName { get { return _namespaceName; } }
-			public IDataTypeLoader Loader { get { return _loader; } }
+		}
+
+		/// <summary>
+		/// A registered loader together with the DataTypes it has returned, so that both disappear
+		/// at once when the loader is cleared or unregistered. GetDataType must be called under
+		/// the lock of _DataTypesByXmlNamespaceKey, which guards the dictionary here too.
+		/// </summary>
+		private class LoaderRegistration
+		{
+			/// <summary>
+			/// Candidate list of every namespace served by a loader.
+			/// </summary>
+			public static readonly AssemblyNamespaceEntry[] EmptyContent = new AssemblyNamespaceEntry[0];
+
+			private readonly IDataTypeLoader _loader;
+			private readonly Dictionary<XmlNamespaceTypeKeyWithArgs, DataType> _dataTypes;
+
+			public LoaderRegistration(IDataTypeLoader loader)
+			{
+				_loader = loader;
+				_dataTypes = new Dictionary<XmlNamespaceTypeKeyWithArgs, DataType>();
+			}
+
+			/// <summary>
+			/// Returns the remembered answer or asks the loader; a null answer is not remembered,
+			/// so the loader is asked again next time.
+			/// </summary>
+			public DataType GetDataType(string xmlNamespace, string typeName, DataType[] typeArguments)
+			{
+				var key = new XmlNamespaceTypeKeyWithArgs(xmlNamespace, typeName, typeArguments);
+
+				DataType dataType;
+
+				if (_dataTypes.TryGetValue(key, out dataType))
+				{
+					return dataType;
+				}
+
+				dataType = _loader.Load(xmlNamespace, typeName, typeArguments);
+
+				if (dataType != null)
+				{
+					_dataTypes.Add(key, dataType);
+				}
+
+				return dataType;
+			}
 		}
 
 		/// <summary>
